ShapeExtractionMethodText reads all its display strings when it is created and keeps them. An instance held for a while goes on returning the old names after the application's resources change, for example on a language switch, and a caller that wants one name pays for reading every one. GetTaskTypeName should return the string the resources hold at the time of the call, on existing instances too. Creating an instance should read no resources, so a problem with one entry shows up only when that name is requested. Listed methods, resource names and the exception for unlisted values must stay the same.

The constructor creates one ResourceDictionaryReader and calls GetValue for each of the 24 listed methods, putting the results into shapeExtractionMethodDictionary. GetTaskTypeName is then only an indexer on that dictionary. The text is therefore fixed at construction, and the comment at the top of the file says so: a later resource change is seen only by a newly created instance. That is an accurate description of a limitation, but it is a poor property for a class whose whole job is to supply what the user reads.

It matters because of how the class is used. ShapeExtractionBlock keeps a ShapeExtractionMethodText in a field and asks it for names, so its texts are as old as that field. ShapeExtractionMethodSelector does the opposite: it creates an instance, asks for one name and drops it, which means 24 resource reads for a single string. Both problems have the same cause, namely that the resource is read in the wrong place.

What really is constant here is the pairing of an enum value with a resource name. The string behind that name belongs to the application resources and can change. So I want the dictionary to hold the resource names, and GetTaskTypeName to do the reading. The type of the dictionary remains enum to string and its field name still fits, but the summary above it should say that it now maps to resource names.

One alternative is a public method that reloads the strings. It would leave every holder of an instance responsible for knowing when resources change and for calling it, and until they did so nothing would improve. Another is to drop the table and build the name from the "ShapeExtraction_" prefix plus the enum value's own text. That is shorter, but an unlisted value would then no longer fail on the dictionary indexer, and the resource names could no longer be found by a plain search. Keeping the explicit table costs a touch on every entry, yet each of them only loses its reader call and keeps the same literal.

Take ShapeExtractionMethod.LineShape, and suppose ShapeExtraction_LineShape holds "Line" when the instance is created and "ライン" after a language switch. With the present lines, GetTaskTypeName returns "Line" before the switch and still "Line" after it. With the new lines it returns "Line" before and "ライン" after, on the same instance. If the resources never change, both give "Line" every time, so existing calls get what they get today.

For a value outside the table, say (ShapeExtractionMethod)(-1), assuming no member has that number, the indexer throws KeyNotFoundException today. I keep that by looking up the resource name before creating the reader, so the same exception arises and no resource is touched. The comment in the constructor about unlisted values and about duplicate keys in the initializer therefore stays true.

The timing of resource failures does move. Whatever GetValue does for a missing entry, it does today during construction, for any of the 24 names. Afterwards it happens in GetTaskTypeName, and only for the method being asked about. I consider that better, since one bad entry no longer affects the others, but a caller could notice it. Reads also happen on the thread that calls GetTaskTypeName instead of the one that created the instance. If the reader depends on the UI thread, which I still have to check, callers from a background thread would matter.

I create a new reader for each call and do not keep one in a field. I don't know whether ResourceDictionaryReader captures anything when it is created, and a fresh one gives the same view of the resources that a newly created ShapeExtractionMethodText gets now. The cost is one small object and one read per name, which is probably negligible for display text. A name that a caller has already copied into its own variable will not update by itself; that caller has to ask again, and this class cannot do that for it.

A test should create an instance, change one resource, and check that the next GetTaskTypeName call returns the new string. It should also go through all 24 listed methods and compare each result with the resource of the matching name, because a slip in one literal is the most likely mistake in this rewrite. A last case should confirm that an unlisted value still throws KeyNotFoundException. The comment at the top of the file has to change as well, since its account of reading at construction becomes false.

@@ -1,10 +1,9 @@
 /*
  * Maps each listed ShapeExtractionMethod value to a display string taken from application
- * resources, so a shape-extraction method can be shown by name. The constructor reads every string
- * once through a ResourceDictionaryReader and stores them in a private dictionary keyed by the
- * enum. GetTaskTypeName then returns the stored string by a plain dictionary lookup. Because the
- * strings are read only at construction, a resource change made afterwards is seen only by a newly
- * created instance.
+ * resources, so a shape-extraction method can be shown by name. The constructor fills a private
+ * dictionary that gives the resource name for each enum value, and reads no resource itself.
+ * GetTaskTypeName looks up the resource name and reads the string at that moment, so a resource
+ * change is seen by the next call, also on an instance created before the change.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System;
@@ -18,7 +17,7 @@
     public class ShapeExtractionMethodText
     {
         /// <summary>
-        /// ShapeExtractionMethod 辞書。
+        /// ShapeExtractionMethod とリソース名の辞書。
         /// </summary>
         private readonly Dictionary<ShapeExtractionMethod, string> shapeExtractionMethodDictionary;
 
@@ -27,10 +26,6 @@
         /// </summary>
         public ShapeExtractionMethodText()
         {
-            // One reader serves all the lookups. It is a local variable, so it is not kept after
-            // the constructor returns.
-            ResourceDictionaryReader reader = new ResourceDictionaryReader();
-
             // The dictionary holds 24 entries, one per listed enum value, each keyed to a resource
             // name made of "ShapeExtraction_" plus the member name. A value not listed here makes
             // GetTaskTypeName throw KeyNotFoundException, because it uses the dictionary indexer.
@@ -39,30 +34,30 @@
             // ArgumentException when the constructor runs.
             shapeExtractionMethodDictionary = new Dictionary<ShapeExtractionMethod, string>
             {
-                { ShapeExtractionMethod.BeadShape, reader.GetValue<string>("ShapeExtraction_BeadShape") },
-                { ShapeExtractionMethod.BlobExtraction, reader.GetValue<string>("ShapeExtraction_BlobExtraction") },
-                { ShapeExtractionMethod.ContourExtraction, reader.GetValue<string>("ShapeExtraction_ContourExtraction") },
-                { ShapeExtractionMethod.DiagonalShape, reader.GetValue<string>("ShapeExtraction_DiagonalShape") },
-                { ShapeExtractionMethod.FillExtraction, reader.GetValue<string>("ShapeExtraction_FillExtraction") },
-                { ShapeExtractionMethod.IncresedLengthShape, reader.GetValue<string>("ShapeExtraction_IncresedLengthShape") },
-                { ShapeExtractionMethod.LineShape, reader.GetValue<string>("ShapeExtraction_LineShape") },
-                { ShapeExtractionMethod.Noise, reader.GetValue<string>("ShapeExtraction_Noise") },
-                { ShapeExtractionMethod.NormalShape, reader.GetValue<string>("ShapeExtraction_NormalShape") },
-                { ShapeExtractionMethod.ParticleShape, reader.GetValue<string>("ShapeExtraction_ParticleShape") },
-                { ShapeExtractionMethod.ReducedLengthShape, reader.GetValue<string>("ShapeExtraction_ReducedLengthShape") },
-                { ShapeExtractionMethod.ReinforcedShape, reader.GetValue<string>("ShapeExtraction_ReinforcedShape") },
-                { ShapeExtractionMethod.InputContour, reader.GetValue<string>("ShapeExtraction_InputContour") },
-                { ShapeExtractionMethod.Area, reader.GetValue<string>("ShapeExtraction_Area") },
-                { ShapeExtractionMethod.ContourLength, reader.GetValue<string>("ShapeExtraction_ContourLength") },
-                { ShapeExtractionMethod.Holes, reader.GetValue<string>("ShapeExtraction_Holes") },
-                { ShapeExtractionMethod.Roundness, reader.GetValue<string>("ShapeExtraction_Roundness") },
-                { ShapeExtractionMethod.Circularity, reader.GetValue<string>("ShapeExtraction_Circularity") },
-                { ShapeExtractionMethod.Linearity, reader.GetValue<string>("ShapeExtraction_Linearity") },
-                { ShapeExtractionMethod.ConvexHull, reader.GetValue<string>("ShapeExtraction_ConvexHull") },
-                { ShapeExtractionMethod.LineLength, reader.GetValue<string>("ShapeExtraction_LineLength") },
-                { ShapeExtractionMethod.PolygonApproximation, reader.GetValue<string>("ShapeExtraction_PolygonApproximation") },
-                { ShapeExtractionMethod.FarthestDistance, reader.GetValue<string>("ShapeExtraction_FarthestDistance") },
-                { ShapeExtractionMethod.LineSlope, reader.GetValue<string>("ShapeExtraction_LineSlope") },
+                { ShapeExtractionMethod.BeadShape, "ShapeExtraction_BeadShape" },
+                { ShapeExtractionMethod.BlobExtraction, "ShapeExtraction_BlobExtraction" },
+                { ShapeExtractionMethod.ContourExtraction, "ShapeExtraction_ContourExtraction" },
+                { ShapeExtractionMethod.DiagonalShape, "ShapeExtraction_DiagonalShape" },
+                { ShapeExtractionMethod.FillExtraction, "ShapeExtraction_FillExtraction" },
+                { ShapeExtractionMethod.IncresedLengthShape, "ShapeExtraction_IncresedLengthShape" },
+                { ShapeExtractionMethod.LineShape, "ShapeExtraction_LineShape" },
+                { ShapeExtractionMethod.Noise, "ShapeExtraction_Noise" },
+                { ShapeExtractionMethod.NormalShape, "ShapeExtraction_NormalShape" },
+                { ShapeExtractionMethod.ParticleShape, "ShapeExtraction_ParticleShape" },
+                { ShapeExtractionMethod.ReducedLengthShape, "ShapeExtraction_ReducedLengthShape" },
+                { ShapeExtractionMethod.ReinforcedShape, "ShapeExtraction_ReinforcedShape" },
+                { ShapeExtractionMethod.InputContour, "ShapeExtraction_InputContour" },
+                { ShapeExtractionMethod.Area, "ShapeExtraction_Area" },
+                { ShapeExtractionMethod.ContourLength, "ShapeExtraction_ContourLength" },
+                { ShapeExtractionMethod.Holes, "ShapeExtraction_Holes" },
+                { ShapeExtractionMethod.Roundness, "ShapeExtraction_Roundness" },
+                { ShapeExtractionMethod.Circularity, "ShapeExtraction_Circularity" },
+                { ShapeExtractionMethod.Linearity, "ShapeExtraction_Linearity" },
+                { ShapeExtractionMethod.ConvexHull, "ShapeExtraction_ConvexHull" },
+                { ShapeExtractionMethod.LineLength, "ShapeExtraction_LineLength" },
+                { ShapeExtractionMethod.PolygonApproximation, "ShapeExtraction_PolygonApproximation" },
+                { ShapeExtractionMethod.FarthestDistance, "ShapeExtraction_FarthestDistance" },
+                { ShapeExtractionMethod.LineSlope, "ShapeExtraction_LineSlope" },
             };
         }
 
@@ -71,6 +66,11 @@
         /// </summary>
         /// <param name="shapeExtractionMethod">ShapeExtractionMethod Enum。</param>
         /// <returns>ShapeExtractionMethod Enum の 表示文字列。</returns>
-        public string GetTaskTypeName(ShapeExtractionMethod shapeExtractionMethod) => shapeExtractionMethodDictionary[shapeExtractionMethod];
+        public string GetTaskTypeName(ShapeExtractionMethod shapeExtractionMethod)
+        {
+            // The name is looked up first, so an unlisted value throws before any resource is read.
+            string resourceName = shapeExtractionMethodDictionary[shapeExtractionMethod];
+            return new ResourceDictionaryReader().GetValue<string>(resourceName);
+        }
     }
 }
